The settings context hands the settings window raw facts only. Whoever draws a row has to work out how full the cloud storage is, which of two update versions matters, whether a Chrome shortcut is really bound, and whether a saved camera or microphone is still connected. Each rule can then drift between rows, and awkward cases such as storage over quota or a device that has gone are easy to miss. The context should answer these four questions itself, consistently and from its present values. Everything it already offers must keep working as it does today.

The context is a flat set of init-only values. CloudUsed and CloudQuota are two longs, the update state is three booleans and two nullable strings, the Chrome shortcuts are a dictionary beside a separate ChromeInstalled flag, and the devices are two lists. None of these says how it combines with its neighbours. That knowledge sits in the settings tabs, which divide used by quota, prefer a downloaded version over an available one, and check whether the saved microphone id is in the list before using it.

These rules concern the meaning of the data, not how a row looks, so they belong next to the data. I want each conclusion to be a computed member of the record. The alternative is to store the conclusions as further init properties filled in by whoever builds the context, but then a `with` expression that changes CloudUsed would leave a stale share behind. A computed member has no backing field, so it follows every `with` and takes no part in the record's equality.

For storage I add CloudShare. The tabs compute used over the larger of quota and one, which avoids dividing by zero but has no upper limit. With CloudUsed 150 and CloudQuota 100 that formula gives 1.5, which is no sensible reading for a bar. CloudShare gives 1 for the same input, and 0.5 for 50 of 100. A quota of zero with nothing stored gives 0, and with anything stored gives 1. The raw numbers stay available, so text that states the real usage can still say that the account is over.

For updates, two nullable strings allow both to be set at once, and nothing beside them says which wins. I add a small nested record, PendingUpdate, with the version and whether it is already downloaded, and a NextUpdate property that returns one or null. The downloaded version wins, as in the text the tabs build today. With Updates true, UpdateDownloaded "2.1" and UpdateAvailable "2.2", the result is version 2.1 marked as downloaded; with only UpdateAvailable set it is 2.2, not downloaded. An enum of stages would be the obvious other shape, but the reader would still have to pick the matching string, which is the very step I want to remove.

NextUpdate is also null whenever Updates is false, even if a version string is still set. The tabs already test that flag before they offer update controls, so this puts the same condition where it cannot be forgotten.

For Chrome, the ChromeShortcut method takes a command name and returns the keys, or null. It returns null when ChromeInstalled is false, when the dictionary has no such command, and when the stored value is empty. The last case matters because a command can probably be known to the browser with no keys assigned, and an empty string would then pass a plain null check and leave a blank label. The dictionary itself still returns exactly what was put into it.

For devices, FindCamera and FindMicrophone take an id and return the connected Device or null. They share one private loop over the given list, comparing Id exactly, so a null id simply finds nothing. I return the whole Device and not a boolean, because a caller that wants to know whether the device is there usually wants its Name next. I leave ChosenCamera alone: nothing beside it says whether it holds an id, so whether it can be passed to FindCamera still has to be checked where it is filled in.

Compatibility is simple, since no existing property changes its name, type or default, and object initializers that set them compile as before. The tabs keep their own calculations until someone moves them over, so the window looks the same for now. One visible side effect is that the text a record generates for itself includes public properties, so CloudShare and NextUpdate will appear in it; I accept that, as it is debugging output. The opening comment speaks only of init-only properties, so it has to mention the computed readings as well.

Tests should pin down the boundaries: the share at zero quota, at exactly the quota and above it; the update with both strings set, with one, with none, and with Updates off; a shortcut that is bound, empty, absent, or present while Chrome is not installed; and a device id that matches, one that does not, and null. One more case should take a context, change CloudUsed through `with`, and check that the share moves too, since that is the reason for computing it.

@@ -1,7 +1,9 @@
 /*
  * Groups account, cloud storage, update, shortcut, device, startup and preset state into init-only
  * properties, with collections and strings defaulting to empty rather than null, so a changed
- * state is built with a `with` expression.
+ * state is built with a `with` expression. What the window concludes from those values (storage
+ * share, pending update, bound shortcut, connected device) is computed here on each read, so it
+ * follows every `with` and is never stored.
  */
 namespace Clap.Core;
 
@@ -36,11 +38,21 @@
     public sealed record Device(string Id, string Name);
 
     /// <summary>
+    /// The one update worth telling the user about, and whether it is already downloaded.
+    /// </summary>
+    public sealed record PendingUpdate(string Version, bool Downloaded);
+
+    /// <summary>
     /// Defaults to a signed-out account carrying every other AccountInfo default.
     /// </summary>
     public AccountInfo Account { get; init; } = new(false);
     public long CloudUsed { get; init; }
     public long CloudQuota { get; init; }
+    /// <summary>
+    /// How full the cloud storage is, from 0 to 1. Stays at 1 when more is stored than the quota
+    /// allows; a quota of zero counts as full once anything is stored.
+    /// </summary>
+    public double CloudShare => Math.Clamp((double)CloudUsed / Math.Max(CloudQuota, 1), 0, 1);
     public int Links { get; init; }
 
     public bool Updates { get; init; }
@@ -48,6 +60,15 @@
     public string? UpdateAvailable { get; init; }
     public bool UpdatesInstallAutomatically { get; init; }
     public string? UpdateDownloaded { get; init; }
+    /// <summary>
+    /// A downloaded version wins over one that is only available. Null when there is neither, or
+    /// when <c>Updates</c> is false.
+    /// </summary>
+    public PendingUpdate? NextUpdate =>
+        !Updates ? null
+        : UpdateDownloaded is { } ready ? new PendingUpdate(ready, true)
+        : UpdateAvailable is { } version ? new PendingUpdate(version, false)
+        : null;
 
     /// <summary>Captures whose shortcuts Clap is registered for.</summary>
     public IReadOnlySet<CaptureKind> TakenHotKeys { get; init; } = new HashSet<CaptureKind>();
@@ -57,6 +78,14 @@
     public IReadOnlyDictionary<string, string> ChromeShortcuts { get; init; } =
         new Dictionary<string, string>();
     public bool ChromeInstalled { get; init; }
+    /// <summary>
+    /// The keys bound to a Chrome command, or null when Chrome is not installed or the command
+    /// is unknown or has no keys.
+    /// </summary>
+    public string? ChromeShortcut(string command) =>
+        ChromeInstalled && ChromeShortcuts.GetValueOrDefault(command) is { Length: > 0 } keys
+            ? keys
+            : null;
     public bool Can120 { get; init; }
 
     /// <summary>
@@ -64,6 +93,23 @@
     /// </summary>
     public IReadOnlyList<Device> Cameras { get; init; } = Array.Empty<Device>();
     public IReadOnlyList<Device> Microphones { get; init; } = Array.Empty<Device>();
+
+    /// <summary>
+    /// The listed device with this id, or null when it is not connected.
+    /// </summary>
+    public Device? FindCamera(string? id) => Find(Cameras, id);
+    public Device? FindMicrophone(string? id) => Find(Microphones, id);
+
+    private static Device? Find(IReadOnlyList<Device> devices, string? id)
+    {
+        foreach (var device in devices) {
+            if (device.Id == id) {
+                return device;
+            }
+        }
+        return null;
+    }
+
     public string? ChosenCamera { get; init; }
     public LoginItemState LoginItem { get; init; }
     public string Version { get; init; } = "";
